Equality matching only works when both operands are boxed as the same type. If one provider yields an int and the other a long, byte or double, the match ends in an exception, even when both hold the number 5. A filter author rarely controls which numeric type a provider returns. Two numbers of different integer or floating-point types, from byte through ulong plus float and double, should be compared by their exact value and give true or false, with no rounding that makes unequal numbers match. Operands of the same type, and mismatches involving a non-number such as char, should behave as they do today.

Matches reads both operands as plain objects, runs a helper check that can throw, and then lets the runtime type of x alone choose a branch. Each branch unboxes y as that same type. Unboxing in C# does no numeric conversion, so a boxed long cannot be read as an int even when the number would fit. The comment above the branches admits this: a y boxed as any other type fails with an InvalidCastException instead of returning false.

For a filter that is the wrong answer to a sensible question. With x as int 5 and y as long 5, the present code can only throw, either from the helper check or from the unboxing. With x as int 5 and y as long 6 it throws as well, where the obvious result is false. The cause is that the boxed type is treated as part of the value, though for numbers it is mostly an accident of where the value came from.

I put the mixed-number comparison straight after the two operands are read, ahead of the helper check. I do not know exactly what TypeComparer decides, and it probably reacts to differing types, in which case anything placed after it would never run for the inputs I care about. Going first is safe because the new path only takes two numbers whose runtime types differ, and every such pair ends in an exception today. No pair that currently gets a true or false is diverted.

The tempting shortcut is to convert both sides to double and compare. That is wrong for large integers: long 9007199254740993 rounds to 9007199254740992 as a double, so it would match a double holding 9007199254740992 although the numbers differ. Converting everything to decimal fails the other way, since a double can lie outside decimal's range, and the conversion from double rounds to about fifteen significant digits. A cast branch for every pair of types would be exact but would bury the method in combinations.

So I split by kind. Two whole numbers go to decimal, which holds every value from the smallest long to the largest ulong exactly. A float and a double both go to double, which is an exact widening. For a whole number against a floating one, I first reject a floating value that has a fraction or falls outside the range of the 64-bit integers, then turn it into a long or ulong without loss and compare as decimals. Under this path int 5 and long 5 give true, int 5 and double 5.5 give false, and the 9007199254740993 pair gives false.

The special floating values need no branch of their own. NaN is unequal to its own floor, so it is rejected at the first test, and both infinities fail the range test. Negative zero is not below zero, so it takes the ulong route and equals integer 0. The upper bound is exclusive because 18446744073709551616 is one more than a ulong can hold. One result may surprise people: float 0.1 and double 0.1 are unequal, because the two types store different approximations. That follows from exact comparison, and a tolerance would be a separate decision.

I leave char out of the set of numbers. It has its own branch, and quietly letting a character equal an integer code would be a new meaning nobody has asked for. A type such as decimal is also outside the set, so it still ends at the exception for unsupported types. The comment about the unboxing has to be narrowed, since mixed numbers no longer reach it, and the summary at the top should mention the new rule. The new helpers are static and hold nothing, so Reset's remark that the filter keeps no state remains true.

Tests should pin int 5 against long 5 in both operand orders, a negative int against a ulong, the 9007199254740993 pair, a fractional double, NaN and infinity against an integer, and the largest ulong against double 18446744073709551616, which must be false. A char against an int should still throw, and a same-type pair should keep its present result.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two values taken from the same content node are equal. Two value providers
  * supply the operands, and a helper check on both operands can stop the match with an exception.
- * The runtime type of the left value then picks a typed equality test, and strings go through a
+ * Two numbers of different types are compared by exact value ahead of that check. Otherwise
+ * the runtime type of the left value picks a typed equality test, and strings go through a
  * helper.
  */
 using System;
@@ -27,12 +28,17 @@
     {
       object x = this.left.GetValue(node);
       object y = this.right.GetValue(node);
+      // The typed comparisons below need both operands boxed as the same type, so numbers of two
+      // different types are settled here, before the helper check can stop them.
+      if (IsNumber(x) && IsNumber(y) && x.GetType() != y.GetType())
+        return MixedNumbersEqual(x, y);
       // When the helper check on both converted operands holds, matching stops with an exception
       // whose message carries both values, and no typed comparison below is reached.
       if (TypeComparer.Invoke(ObjectConverter.Invoke(x, ObjectConverter.Instance), ObjectConverter.Invoke(y, ObjectConverter.Instance), TypeComparer.Instance))
         throw new Exception(SingletonHolder015.Invoke(InstanceHolder24.Invoke(InstanceHolder24.Slot1), ResourceKeyProvider.StringLookup.GetMessage(-1961573098 ^ -75512985 ^ 1886108039), ObjectConverter.Invoke(x, ObjectConverter.Instance), ObjectConverter.Invoke(y, ObjectConverter.Instance), SingletonHolder015.Instance));
-      // Only x's runtime type picks the branch; y is unboxed as that same type, so a y boxed as
-      // any other type fails with an InvalidCastException instead of returning false.
+      // Only x's runtime type picks the branch; y is unboxed as that same type. Numbers of two
+      // different types never get here, but any other mismatch, such as a char with an int, still
+      // fails with an InvalidCastException instead of returning false.
       if (x is char)
         return (char) x == (char) y;
       if (x is byte)
@@ -62,6 +68,41 @@
       throw new Exception(HeapHolder.Invoke(InstanceHolder24.Invoke(InstanceHolder24.Slot1), ResourceKeyProvider.StringLookup.GetMessage(732137051 ^ 732120613), ObjectConverter.Invoke(x, ObjectConverter.Instance), HeapHolder.Instance));
     }
 
+    // A char is deliberately not a number here: it only ever equals another char.
+    private static bool IsNumber(object value)
+    {
+      return IsFloating(value) || value is byte || value is short || value is ushort
+        || value is int || value is uint || value is long || value is ulong;
+    }
+
+    private static bool IsFloating(object value)
+    {
+      return value is float || value is double;
+    }
+
+    private static bool MixedNumbersEqual(object x, object y)
+    {
+      if (IsFloating(x) && IsFloating(y))
+        return Convert.ToDouble(x) == Convert.ToDouble(y);
+      if (IsFloating(x))
+        return WholeEqualsFloating(y, x);
+      if (IsFloating(y))
+        return WholeEqualsFloating(x, y);
+      // A decimal holds every 64-bit integer exactly, signed or unsigned.
+      return Convert.ToDecimal(x) == Convert.ToDecimal(y);
+    }
+
+    private static bool WholeEqualsFloating(object whole, object floating)
+    {
+      double number = Convert.ToDouble(floating);
+      // Fractions, NaN, infinities and anything outside long and ulong equal no whole number.
+      if (number != Math.Floor(number) || number < -9223372036854775808.0 || number >= 18446744073709551616.0)
+        return false;
+      // Widening the whole number to double instead would round large values into false matches.
+      decimal exact = number < 0.0 ? (decimal) (long) number : (decimal) (ulong) number;
+      return Convert.ToDecimal(whole) == exact;
+    }
+
     public Filtering.IFilterMatcher Reset()
     {
       // The filter keeps no state between matches, so the reset copy simply reuses the same two
